The serial port list is read once, when the settings control is initialised, so a USB adapter plugged in afterwards never shows up and one that is removed stays on offer. Opening the drop-down should always show the ports present at that moment. The user's pick should survive this while its port exists, and be selected again if the port went away and is back when the list is next opened. Ports should also be listed by number, COM3 before COM10, instead of in reported order, so the lowest one becomes the initial default.

OnInitialUpdate is where the list gets its content today. It walks over SerialPort.GetPortNames, adds each name to comboUSBPort.Items, and then sets SelectedItem to Items[0] if there is at least one entry. These lines read the system's ports at that moment only, and the combo box has no event attached where it is set up that could trigger another reading. From then on the list is a snapshot.

For a control about USB serial ports that is a poor fit, because such ports come and go while the program runs. Someone who opens the settings, finds the port missing and plugs the adapter in is the very person this control should serve, and the list in front of them does not change. The reverse is as bad: a port that is unplugged stays in the list and can still be picked, although nothing is behind the name any more.

The same loop has a second weakness. It only ever adds and never clears, so if OnInitialUpdate runs twice on one instance, every port appears twice. I do not know whether the framework ever does that, but whatever reads the ports again has to replace the content and not append to it, so this goes away as part of the same work.

The natural moment to read again is when the user opens the list. The combo box raises DropDown just before the list is shown, so a rebuild there is visible at once and costs nothing while nobody is looking. I consider three alternatives. A timer would poll the system for as long as the control lives and could change the list under the user's pointer. Listening for device change messages is more immediate, but those are broadcast to top-level windows, so a child control would need help from its form. A refresh button would need a new localised text and one more thing for the user to discover.

Rebuilding on every opening makes the selection the delicate part, since clearing the items also clears what is selected. I therefore read the shown port before the clear and select it again afterwards. That alone does not cover an adapter that is unplugged and plugged back in: once the list is opened without it, another port is shown, and the original pick is forgotten. So I also keep the port the user picked in a field, chosenPort, and set it only from SelectionChangeCommitted. That event is raised for choices made by the user and not for selections made from code, so the fallback selection never overwrites the real pick.

The order of preference after a rebuild is then the user's own pick, next the port that was shown, and last the first entry. The middle step matters before any pick has been made. If COM3 is preselected and COM1 appears later, opening the list should add COM1 without moving the selection away from COM3. With no ports at all, both lookups fail, the count is zero and nothing is selected, which is also what happens today.

Since the list is rebuilt repeatedly, its order should not depend on how the system happens to report the names. A plain string sort is not good enough, because it puts COM10 before COM3. ComparePortNames compares the part before the trailing digits first, then the length of the name, then the name itself. When the leading parts match, a longer name means more digits and so a larger number, which avoids parsing and any overflow. Zero-padded numbers would sort by length rather than value, but I do not expect the system to report names like that.

Take a system that reports COM10, COM3, COM1 in that order. With the present lines the list shows exactly that sequence and COM10 is preselected. With the new lines it shows COM1, COM3, COM10 and COM1 is preselected. This default is a change the user can notice, and it is intended: the first entry is still the one selected, but the first entry is now predictable.

Continue with the user picking COM3 and then unplugging it. Today COM3 stays listed and selected. After the change, the next opening shows COM1 and COM10, with COM1 selected because neither the pick nor the shown port is found. When the adapter returns under the same name and the list is opened again, it shows all three and COM3 is selected, since chosenPort still holds it. If the user had deliberately picked COM1 in between, chosenPort would be COM1 and the selection would stay there.

A few details need care. GetPortNames is called before the items are cleared, so if the query throws, the old list is left intact; the exception itself passes through, as it does today from OnInitialUpdate, though it can now also come up when the list is opened. IndexOf on the item collection does not accept null, and both chosenPort and the shown port can be null, so SelectPort treats null as not found. BeginUpdate and EndUpdate around the clear and refill avoid repainting for each step.

There is a limit I accept. Until the list is opened, the box keeps showing the last known port even if it has just been removed, and stepping through entries with the arrow keys while the list is closed uses the last reading. Code that opens the port has to cope with a vanished device in any case. The description at the top also has to change, because it says that OnInitialUpdate alone fills the list and preselects the first entry.

Tests should pin down the comparison first: COM1, COM3, COM10 in that order from any starting order, and names with different leading parts kept apart. For the control, the cases worth checking are that a second OnInitialUpdate leaves no duplicates, that a shown port survives a new one appearing before it, and that a picked port is selected again after being absent for one opening. The last two need real or virtual ports, because the names come straight from SerialPort, so a manual check with one adapter is probably the practical route.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick a serial port from a drop-down list. OnInitialUpdate fills the list with the
- * port names the system reports and preselects the first. The DropDownList style limits the choice
- * to those entries.
+ * Lets the user pick a serial port from a drop-down list. OnInitialUpdate and every opening of the
+ * list read the port names from the system again and show them ordered by number. The user's pick is
+ * kept while its port is present; failing that the port shown before stays, or else the first one is
+ * selected. The DropDownList style limits the choice to those entries.
  */
 using System;
 using System.ComponentModel;
@@ -14,13 +15,18 @@
 namespace AM.Gui.Controls
 {
 	/// <summary>
-	/// Summary description for SerialPortSettingsControl.
+	/// Offers the serial ports that are present at the moment the list is opened.
 	/// </summary>
 	public class SerialPortSettingsControl : BaseConfigControl
 	{
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label labelUsbPort;
 		private System.Windows.Forms.ComboBox comboUSBPort;
+
+		private static readonly char[] portDigits = "0123456789".ToCharArray();
+
+		// The port the user picked, kept while it is unplugged. Null until a pick is made.
+		private string chosenPort = null;
 
 		public SerialPortSettingsControl()
 		{
@@ -33,13 +39,36 @@
 		{
 			base.OnInitialUpdate();
 
-			// Names are added in the order GetPortNames returns them, unsorted. With no ports the
-			// list stays empty and the next check leaves nothing selected.
-			foreach (string comPort in SerialPort.GetPortNames())
-				this.comboUSBPort.Items.Add(comPort);
+			RefreshPortList();
+		}
+
+		private void comboUSBPort_DropDown(object sender, EventArgs e)
+		{
+			RefreshPortList();
+		}
+
+		// Raised for choices made by the user only, not for selections made from code.
+		private void comboUSBPort_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			this.chosenPort = this.comboUSBPort.SelectedItem as string;
+		}
+
+		/// <summary>
+		/// Replaces the list with the ports present now. With no ports nothing is selected.
+		/// </summary>
+		private void RefreshPortList()
+		{
+			string shownPort = this.comboUSBPort.SelectedItem as string;
+			string[] portNames = SerialPort.GetPortNames();
+			Array.Sort<string>(portNames, ComparePortNames);
+
+			this.comboUSBPort.BeginUpdate();
+			this.comboUSBPort.Items.Clear();
+			this.comboUSBPort.Items.AddRange(portNames);
+			this.comboUSBPort.EndUpdate();
 			
-			// Select the first Usb port
-			if (this.comboUSBPort.Items != null && this.comboUSBPort.Items.Count > 0)
+			// Prefer the user's pick, then the port shown before, then the first Usb port
+			if (!SelectPort(this.chosenPort) && !SelectPort(shownPort) && this.comboUSBPort.Items.Count > 0)
 				this.comboUSBPort.SelectedItem = this.comboUSBPort.Items[0];
 		}
 
@@ -94,6 +123,8 @@
 			this.comboUSBPort.Name = "comboUSBPort";
 			this.comboUSBPort.Size = new System.Drawing.Size(190, 21);
 			this.comboUSBPort.TabIndex = 1;
+			this.comboUSBPort.DropDown += new System.EventHandler(this.comboUSBPort_DropDown);
+			this.comboUSBPort.SelectionChangeCommitted += new System.EventHandler(this.comboUSBPort_SelectionChangeCommitted);
 			// 
 			// SerialPortSettingsControl
 			// 
@@ -108,5 +139,27 @@
 		}
 		#endregion
 
+		// Returns false and leaves the selection alone if the port is null or not in the list.
+		private bool SelectPort(string portName)
+		{
+			int index = (portName == null) ? -1 : this.comboUSBPort.Items.IndexOf(portName);
+			if (index < 0)
+				return false;
+
+			this.comboUSBPort.SelectedIndex = index;
+			return true;
+		}
+
+		// Orders by number, COM3 before COM10: with equal stems the longer name has more digits.
+		private static int ComparePortNames(string left, string right)
+		{
+			int result = string.Compare(left.TrimEnd(portDigits), right.TrimEnd(portDigits), StringComparison.OrdinalIgnoreCase);
+			if (result == 0)
+				result = left.Length.CompareTo(right.Length);
+			if (result == 0)
+				result = string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+			return result;
+		}
+
 	}
 }
